The warning box that tells the user which reference documents were modified names each one only by its file name. When two changed references live in different folders but share a file name, the box shows two identical lines and the user cannot tell which documents are meant. A path that occurs twice in the list is also shown twice, as if two documents had changed. Each changed document should appear once, ignoring letter case in paths, and documents that share a file name should be shown with their full paths. Other lines, their order and the rest of the message should stay as they are.

ShowChangedReferences builds its message by walking referenceDocuments and adding " - " plus System.IO.Path.GetFileName(docPath) for every entry. The folder is thrown away at that point, and nothing looks at the other entries. The message is therefore only as precise as the file names are unique, and the loop treats every list entry as a separate document even when it has met the path already.

Two inputs show the trouble. With C:\A\Site.rvt and C:\B\Site.rvt the present loop writes " - Site.rvt" twice, so the user learns that something called Site.rvt changed but not which one, or even whether the second line is a mistake. With C:\A\Site.rvt given twice the output is exactly the same two lines. Two different situations produce one text, and in neither case does the user get what a warning about modified references is for.

The simplest cure would be to print docPath for every entry. I do not want that, because in the ordinary case the names differ and a short name is easier to read than a long path that may wrap in a message box. The doc comment also promises the short form for a.rvt and b.rvt, and that is a sensible promise to keep. So the full path should appear only where the file name fails to identify the document.

That decision cannot be made one entry at a time. When the loop reaches C:\A\Site.rvt it does not yet know that C:\B\Site.rvt follows, and showing only the second one in full would leave the first line ambiguous. I therefore work out the names for the whole list before the message is assembled. GetReferenceDisplayNames returns the finished names, and the loop in ShowChangedReferences only adds the " - " prefix and the "\n\r" it already adds.

The order of the two checks matters. Repeated paths have to go first, and only then can the file names be counted. If I counted names over the raw list, C:\A\Site.rvt given twice would look like a clash with itself and would be shown by its full path for no reason. With GetDistinctPaths running before GetRepeatedFileNames, that input gives the single line " - Site.rvt", while the two-folder input gives " - C:\A\Site.rvt" and " - C:\B\Site.rvt".

Letter case needs one rule for both steps. Windows paths normally do not distinguish case, so C:\A\Site.rvt and c:\a\site.rvt should count as one document, and Site.rvt and SITE.rvt from different folders are close enough to confuse a reader. I keep StringComparer.OrdinalIgnoreCase in one static field and hand it to every set, so the two steps cannot drift apart. Ordinal comparison also keeps the result independent of the user's culture. Of several spellings of a path, the first one in the list is the one shown.

I do not try to normalise paths any further. C:/A/Site.rvt and C:\A\Site.rvt remain two entries, and because their names clash both are shown in full, which is at least honest about what the list contains. Resolving relative segments or mapped drives would need Path.GetFullPath or disk access, and a warning box is the wrong place to bring in new ways to fail. Path.GetFileName is still the only path call involved, so a malformed path is rejected by the same call as now, before the box appears.

A null entry deserves a moment, since the present loop tolerates it: GetFileName returns null and the line is just " - ". A Dictionary keyed by file name would throw on that null key, which is one reason I use HashSet, as it accepts null. Such an entry keeps its bare line, although several of them now collapse into one like any other repeat. The passed list itself is only read, never reordered or trimmed, so a caller that goes on using it finds it unchanged.

The header from LocalizedStrings, the separators, and the title, button and icon of the box need no change. I leave "\n\r" alone even though the character order is unusual, because it has no bearing on which document a line refers to. The doc comment does need work: it says each line holds only the file name, which stops being true when names clash, so it should describe the full-path case and the single line per path. The summary at the top should mention it as well.

A test should aim at GetReferenceDisplayNames, since it returns plain strings and opens no window, though the helper's private access means a test has to reach it by reflection or similar. It should pin down that distinct names stay short and in list order, that clashing names all become full paths including the first, that a repeated path yields one short name even when its case differs, and that a mix such as C:\A\Site.rvt, C:\B\Site.rvt and C:\B\Roof.rvt leaves Roof.rvt short. Three folders sharing one name is worth a case too, because the name must be flagged once and applied to all three.

@@ -5,7 +5,8 @@
  * accessors, so other classes coordinate by setting and reading these flags and documents. The
  * private constructor puts every field into a known starting state and prepares a disarmed timer
  * whose callback refreshes the shared parameters file. ShowChangedReferences reports modified
- * reference documents to the user in a warning box.
+ * reference documents to the user in a warning box, naming each document once and giving the full
+ * path where the file name alone would be ambiguous.
  */
 #region Namespaces
 using System;
@@ -158,6 +159,11 @@
         /// Initialised to an empty string rather than null.
         /// </summary>
         string m_sDelayedOpenDocumentPath;
+        /// <summary>
+        /// Used wherever reference paths or file names are compared for the changed references
+        /// box, so that letter case never makes one document look like two.
+        /// </summary>
+        static readonly StringComparer m_pPathComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Properties
@@ -350,8 +356,11 @@
         }
         /// <summary>
         /// Shows nothing for an empty list, and the list must not be null. The message is the
-        /// localized header followed by one line per document holding only its file name. For paths
-        /// ending in a.rvt and b.rvt the body reads " - a.rvt" and " - b.rvt", each followed by
+        /// localized header followed by one line per distinct document path, in list order. A line
+        /// holds only the file name, unless documents from different folders share that name;
+        /// those are shown with their full paths. For paths ending in a.rvt and b.rvt the body
+        /// reads " - a.rvt" and " - b.rvt", while C:\A\a.rvt and C:\B\a.rvt give
+        /// " - C:\A\a.rvt" and " - C:\B\a.rvt". Every line is followed by
         /// "\n\r". The box is owned by the singleton's app window and has only an OK button, so it
         /// blocks until dismissed.
         /// </summary>
@@ -361,13 +370,62 @@
             {
                 string msg = DocumentStorage.LocalizedStrings.ReferenceDocumentsModified;
                 msg += "\n\r";
-                foreach (string docPath in referenceDocuments)
+                foreach (string displayName in GetReferenceDisplayNames(referenceDocuments))
                 {
-                    msg += " - " + System.IO.Path.GetFileName(docPath);
+                    msg += " - " + displayName;
                     msg += "\n\r";
                 }
                 System.Windows.Forms.MessageBox.Show((System.Windows.Forms.IWin32Window)RevitPlugin.Instance.m_pAppWindow, msg, DocumentStorage.LocalizedStrings.GeneralDlgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Returns the file name of each distinct path, or the full path where several of the
+        /// documents share that file name. The passed list is not modified.
+        /// </summary>
+        private static List<string> GetReferenceDisplayNames(List<string> referenceDocuments)
+        {
+            // Repeated paths must go first, otherwise a document would clash with itself.
+            List<string> distinctPaths = GetDistinctPaths(referenceDocuments);
+            HashSet<string> repeatedNames = GetRepeatedFileNames(distinctPaths);
+            List<string> displayNames = new List<string>(distinctPaths.Count);
+            foreach (string docPath in distinctPaths)
+            {
+                string fileName = System.IO.Path.GetFileName(docPath);
+                displayNames.Add(repeatedNames.Contains(fileName) ? docPath : fileName);
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each path, in list order.
+        /// </summary>
+        private static List<string> GetDistinctPaths(List<string> docPaths)
+        {
+            HashSet<string> seenPaths = new HashSet<string>(m_pPathComparer);
+            List<string> distinctPaths = new List<string>(docPaths.Count);
+            foreach (string docPath in docPaths)
+            {
+                if (seenPaths.Add(docPath))
+                    distinctPaths.Add(docPath);
+            }
+            return distinctPaths;
+        }
+
+        /// <summary>
+        /// Returns the file names that occur in more than one of the paths.
+        /// </summary>
+        private static HashSet<string> GetRepeatedFileNames(List<string> distinctPaths)
+        {
+            HashSet<string> seenNames = new HashSet<string>(m_pPathComparer);
+            HashSet<string> repeatedNames = new HashSet<string>(m_pPathComparer);
+            foreach (string docPath in distinctPaths)
+            {
+                string fileName = System.IO.Path.GetFileName(docPath);
+                if (!seenNames.Add(fileName))
+                    repeatedNames.Add(fileName);
+            }
+            return repeatedNames;
         }
 
         /// <summary>
